The report template and output folder actions in the test configuration editor mishandle a path that is already set. An output folder whose name contains a comma does not open, and another window appears instead. If the system cannot open the template, for example because no application is associated with it, the error escapes from the button action. Both pickers also ignore the current setting. Opening should reach the configured folder, a failure should be shown to the user, and each picker should start at the configured location or the closest folder that still exists.

The four path actions work on two strings in the model, ReportTemplateFile and ReportPath. They do fine on a fresh document with ordinary names, but go wrong once a path is set and is slightly unusual, or once the machine is not set up as expected. I treat this as one problem, since in each case the action does not do justice to the path the configuration already holds.

The clearest fault is in opening the output folder. The present line hands ReportPath to explorer.exe as a raw argument string. Explorer parses its own command line and treats a comma as a separator between switches and paths. A comma is legal in a Windows folder name, so a perfectly good folder can be misread. Nothing throws, because explorer itself starts successfully; the user just gets a window on some other location.

Take ReportPath set to D:\Reports\Q1,Q2. Today the argument text is exactly D:\Reports\Q1,Q2, and explorer splits it at the comma. With the new lines the argument is the same path wrapped in double quotes, which explorer reads as one path. For D:\Reports the argument becomes "D:\Reports" with the quotes included, and the window that opens is the same as before.

I also run the folder through Path.GetFullPath before quoting it. A configuration edited by hand may hold D:/Reports, which .NET accepts as a directory but explorer does not reliably understand. The full path turns forward slashes into backslashes and makes a relative path absolute. A double quote cannot occur in a Windows file name, so wrapping the text needs no further escaping.

ProcessStartInfo.ArgumentList looks like the neater tool here, but it would not help. It adds quotes only when an argument contains whitespace or a quote, so a path with a comma and no space would go through bare, exactly as it does now. Opening the folder directly through the shell is another option, as the template already is. I prefer to keep explorer.exe, because the existing behaviour is then altered only in how the argument is written.

The second fault is in opening the template. The start information has UseShellExecute set to true, so the operating system looks for an application associated with the document. When there is none, Process.Start throws a Win32Exception, and the present call has nothing around it to catch that. The exception leaves a method that serves as a UI action, and what happens next depends on whatever handler the application has, which probably is not a helpful explanation.

I want that failure to reach the user as a message. The resources this file uses have no text for it, and adding one would mean touching resource files. The Win32Exception already carries a system description of the reason, so the message shows the path on the first line and that description on the second. For D:\Templates\bench.docx with no associated application, the action today ends in an exception; afterwards it ends in a message box naming that file and the reason.

One Win32Exception should stay quiet. If the system shows a prompt and the user declines it, the native error code is 1223, the standard code for a cancelled operation. Telling someone that they just cancelled something is noise, so that code returns without a message. I give it a named constant so that the number explains itself. I catch only Win32Exception: anything else would point to a programming error and should still surface.

Both open actions go through the same small starter. Explorer is unlikely to fail to start, but if it does, the user deserves the same answer, and a single place keeps the two from drifting apart. The starter takes the path separately from the start information, because for the folder the start information names explorer.exe, which would be a confusing thing to put in the message.

The third weakness is in the pickers. The template dialog sets only a filter and a title, and the folder dialog is created with no settings at all, so neither looks at what the model holds. Someone changing a template to its neighbour in the same folder has to navigate there again. Both dialogs offer InitialDirectory, which is where the current location belongs.

Passing the stored path straight in is not enough. The template path names a file rather than a folder, and a stored output folder may since have been deleted or renamed. So I walk upwards from the path until a directory exists. With D:\Templates\bench.docx and an existing D:\Templates, the file dialog starts in D:\Templates. With D:\Reports\Old\Bench, where only D:\Reports remains, the folder dialog starts in D:\Reports. In both cases today's dialogs receive no starting folder.

The walk has to end cleanly. Path.GetDirectoryName returns null at a root and an empty string for a bare name, and the loop stops on either. The result is then an empty string, which leaves the dialog to choose its own starting place, just as it does now; the same holds for a path that was never set. An unreachable network path may cost a few slow existence checks, one per level, which I accept for an action the user starts deliberately. Only the starting location is affected: the cancel checks right after each dialog remain as they are.

Nothing else about the document has to move. The new code only reads the two path properties, so the saved configuration keeps its content and DoSave writes the same model. The existing tests build this view model directly, set loop and report options, and add or delete report items; none of that passes through the path actions. The header comment gains a sentence, because it describes the UI actions and would otherwise leave out how they treat a set path and a failed opening.

Tests should pin the two parts that need no window. For the folder lookup, a temporary directory should cover a file inside it, a missing nested folder below it, and null. For the explorer start information, a folder with a comma should produce a quoted argument, and forward slashes should come out as backslashes. I make both of these internal static so that they can be called without dialogs, though it still has to be checked whether the test project can see internal members. The message box and the real pickers are better tried by hand.

@@ -3,8 +3,12 @@
  * and the NonShared policy gives each opened document its own instance. DoLoad replaces the held
  * TestConfigurationModel from XML, DoSave writes it back, and DoNew keeps the empty model built by
  * the constructor. The public methods are UI actions that pick or open the report template and
- * output folder, and add or remove report items through a TestReportInfoEditViewModel dialog.
+ * output folder, and add or remove report items through a TestReportInfoEditViewModel dialog. The
+ * pickers start from the path that is already set, and a template or folder that the system cannot
+ * open is reported in a message box.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +36,11 @@
         #region 属性、字段
 
         /// <summary>
+        /// 用户取消操作时的系统错误码（ERROR_CANCELLED）
+        /// </summary>
+        private const int CancelledErrorCode = 1223;
+
+        /// <summary>
         /// 试验任务配置参数
         /// </summary>
         private TestConfigurationModel model;
@@ -74,7 +83,10 @@
             var openFileDialog = new OpenFileDialog
             {
                 Filter = Resources.WordOpenFileDialogFilter,
-                Title = Resources.SelectATemplateFile
+                Title = Resources.SelectATemplateFile,
+                // Start next to the current template. An empty result leaves the choice of folder
+                // to the dialog.
+                InitialDirectory = FindExistingFolder(this.Model.ReportTemplateFile)
             };
             // ShowDialog returns a nullable bool; false and null both leave the current template
             // unchanged.
@@ -105,7 +117,9 @@
                 FileName = this.Model.ReportTemplateFile,
                 UseShellExecute = true
             };
-            Process.Start(psi);
+            // Starting fails when no application is associated with the document, so the failure is
+            // shown to the user instead of leaving this action as an exception.
+            StartProcess(psi, this.Model.ReportTemplateFile);
         }
 
         /// <summary>
@@ -113,7 +127,12 @@
         /// </summary>
         public void SelectReportPath()
         {
-            var openFolderDialog = new OpenFolderDialog();
+            var openFolderDialog = new OpenFolderDialog
+            {
+                // The configured folder may have been deleted or renamed since it was chosen; the
+                // dialog then starts at the closest parent that still exists.
+                InitialDirectory = FindExistingFolder(this.Model.ReportPath)
+            };
             if (openFolderDialog.ShowDialog() != true)
             {
                 return;
@@ -132,9 +151,10 @@
             {
                 return;
             }
-            // The folder path is passed as an argument to explorer.exe so the window opens at that
-            // folder.
-            Process.Start("explorer.exe", this.Model.ReportPath);
+            // The folder path is passed as a quoted argument to explorer.exe so the window opens at
+            // that folder, whatever characters its name contains.
+            var startInfo = CreateExplorerStartInfo(this.Model.ReportPath);
+            StartProcess(startInfo, this.Model.ReportPath);
         }
 
         /// <summary>
@@ -228,6 +248,75 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// 查找路径对应的文件夹，不存在时逐级向上查找
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns>仍然存在的文件夹的完整路径，找不到时为空字符串</returns>
+        internal static string FindExistingFolder(string path)
+        {
+            var folder = path;
+            // A file path is not a directory, so for a template the search moves on to the folder
+            // that contains it.
+            while (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+            {
+                // GetDirectoryName returns null at a root and an empty string for a bare name;
+                // both end the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            // The dialogs need an absolute path, while a stored path may be relative.
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// 创建用资源管理器打开文件夹的启动信息
+        /// </summary>
+        /// <param name="folder">已存在的文件夹路径</param>
+        /// <returns>启动信息</returns>
+        internal static ProcessStartInfo CreateExplorerStartInfo(string folder)
+        {
+            // explorer.exe splits its command line at commas, so the path has to be quoted.
+            // GetFullPath also turns forward slashes into the backslashes that explorer.exe
+            // expects. A Windows path cannot contain a double quote, so nothing needs escaping.
+            var fullPath = Path.GetFullPath(folder);
+            return new ProcessStartInfo("explorer.exe", $"\"{fullPath}\"");
+        }
+
+        /// <summary>
+        /// 启动进程，失败时提示用户
+        /// </summary>
+        /// <param name="startInfo">启动信息</param>
+        /// <param name="path">要打开的文件或文件夹，用于提示</param>
+        private static void StartProcess(ProcessStartInfo startInfo, string path)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining a system prompt is the user's own choice and needs no message.
+                if (ex.NativeErrorCode == CancelledErrorCode)
+                {
+                    return;
+                }
+
+                // The system's own description gives the reason, such as a missing association.
+                TMessageBox.Show(
+                    Resources.Message,
+                    $"{path}{Environment.NewLine}{ex.Message}",
+                    MessageBoxButton.OK,
+                    400,
+                    260);
+            }
+        }
+
         #endregion
     }
 }
